The user picker only finds someone when the whole search text hits as a single string. Typing a surname before a first name, putting a comma between them, or leaving a stray space at the end can empty the list even though every word typed fits the user.

The search should also keep a user when each word of the query fits them, in any order, with spaces, tabs and commas counting as breaks between words. Whatever the whole text finds today must still be found, and a blank query must still show everyone. This matters most in long user lists.

The filter on the ListCollectionView makes one decision per user: a blank SearchQuery keeps everyone, and anything else goes to User.IsHit as one string. The comment beside it says so outright, whole query rather than separate terms. So what a person types has to fit a user as a single piece of text, spaces and punctuation included.

That is awkward for a people picker. I don't have the body of IsHit in front of me, but it is probably a containment test over a few text properties of the user. If so, a query that spans two properties only works when some property happens to hold both words in that order. The person searching has no way of knowing which order that is; they just see an empty list.

Take a user whose first name is Anna and whose last name is Berg, and assume IsHit does look for the text inside each name. With the query "berg anna", the present filter calls IsHit("berg anna") once, which is probably false, and the user disappears. With the new lines that call comes first and fails, then the terms "berg" and "anna" are tried separately, both hit, and the user stays. The same goes for "Berg, Anna": today the comma is part of the text being looked for, while afterwards it only separates two terms.

Requiring all terms rather than any is the right combination. People add a word to narrow a list, so "berg anna" should show fewer users than "berg" alone, not more. Accepting any term would make the list grow with each word and defeat the search. A loose consequence is that two very short terms may hit in the same property, but that only leaves an extra row in the list and never hides the person being looked for.

I keep the whole-query check and put it ahead of the terms. If some property contains a comma or a double space, a query that hits it today keeps hitting without my having to reason about how it splits. The result is a superset of the current one: no user the filter keeps now can drop out, and only users who were hidden can come back. That is a much easier promise to make than claiming that split terms always cover the whole string, which depends on how IsHit compares text.

Teaching IsHit itself to split its argument would be the other obvious route. I prefer not to, because it belongs to the user type, probably has other callers, and its meaning would change for all of them. How a typed query is interpreted is a matter for this dialog, so the splitting lives here and IsHit keeps answering the simple question of whether one text fits one user.

The split doesn't belong inside the filter either, since the view runs the filter for each user on every refresh and the terms are the same for all of them. OnSearchChanged is the one place that reacts to a new SearchQuery, so it works out the terms once and stores them. The order there matters: the terms must be set before Users.Refresh(), otherwise the filter would run against the terms of the previous query. The stored array starts empty, which matches the property's default of string.Empty, so the first pass in the constructor is consistent too.

There are a few edge cases. A null or blank query yields no terms, and the match still returns true for it, so everyone is shown as before. Runs of separators must not produce empty terms, because IsHit on an empty string may well be true or may be something odd, hence RemoveEmptyEntries. A query of only commas is not blank yet also yields no terms, and All on an empty sequence is true, which would suddenly show everybody. The length check stops that, so "," is decided by the whole-query call alone, exactly as it is now. A trailing space, as in "anna ", reduces to the single term "anna" and stops hiding people.

Callers need nothing new. UserList constructs the dialog with its users and reads dialog.User afterwards, and the constructor signature and the User property stay as they are. The list keeps its order, since the view is only filtered. StringSplitOptions needs the System namespace, so I import it, and the file's opening comment should describe the term rule because its account of the search would otherwise be incomplete.

A test should pin down the behaviour through Users after setting SearchQuery, on an STA thread because this is a Window. The cases worth having are two words in both orders, a comma between them, a trailing space, one fitting word with one that fits nothing (the user must be hidden), a lone comma compared with what IsHit(",") says, and clearing the query to bring the full list back. One more should take a query that hits as a whole and confirm that it still does.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, draggable dialog for picking a user or asking for a new one. The given users
  * are copied into a list behind a filtered ListCollectionView, and each change to SearchQuery
- * refreshes the view so the filter runs again. Select closes only when a user is chosen, New user
- * closes with User cleared to null, and Cancel closes with false, so true with a null User means a
- * new user.
+ * splits it into terms and refreshes the view so the filter runs again. A user stays in the view
+ * when the whole query hits or when every term hits, in any order. Select closes only when a user
+ * is chosen, New user closes with User cleared to null, and Cancel closes with false, so true with
+ * a null User means a new user.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using Ticket.WPF.Data;
@@ -23,6 +25,17 @@
         /// this list.
         /// </summary>
         private List<User> original;
+
+        /// <summary>
+        /// Characters that end one search term and start the next.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Terms of the current SearchQuery, split once per change because the filter runs for
+        /// every user.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public ListCollectionView Users
         {
@@ -57,6 +70,8 @@
 
             if (dialog != null)
             {
+                // The filter reads the terms, so they have to be current before the refresh.
+                dialog.searchTerms = SplitTerms(dialog.SearchQuery);
                 dialog.Users.Refresh();
             }
         }
@@ -70,11 +85,40 @@
                 Filter = x => 
                 { 
                     User user = x as User;
-                    // A blank query keeps every user; otherwise User.IsHit decides, given the
-                    // whole query string rather than separate terms.
-                    return user != null && (string.IsNullOrWhiteSpace(SearchQuery) || user.IsHit(SearchQuery));
+                    return user != null && IsMatch(user);
                 }
             };
+        }
+
+        /// <summary>
+        /// Cuts a query into its search terms. Runs of separators give no empty terms, and a blank
+        /// query gives no terms at all.
+        /// </summary>
+        private static string[] SplitTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decides whether a user stays in the view. A blank query keeps every user.
+        /// </summary>
+        private bool IsMatch(User user)
+        {
+            // The whole query is tried before the terms, so a text that itself contains a
+            // separator can still be found as typed.
+            if (string.IsNullOrWhiteSpace(SearchQuery) || user.IsHit(SearchQuery))
+            {
+                return true;
+            }
+
+            // All is true for an empty array, so without the length check a query of nothing but
+            // commas would keep every user.
+            return searchTerms.Length > 0 && searchTerms.All(term => user.IsHit(term));
         }
 
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
